The inactivity timeout on a WebDAV send is only enforced once. If a transfer shows recent progress at the moment the configured timeout runs out, the send is left alone from then on, so a connection that stalls later can hang indefinitely. A send should be aborted and reported as a timeout whenever it has gone longer than the configured period without activity, however long it has already been running. That includes a server that stays silent for that long after an upload finishes. Transfers that keep making progress must continue, and cancellation by the caller must behave as it does now.

The timeout in Send is meant to measure inactivity, but what drives it is a single shot. A CancellationTokenSource gets CancelAfter with the configured period, and a callback registered on its token compares MillisecondsSinceLastActivity() with timeoutMilliseconds. If the idle time is greater, the source whose token goes to SendAsync is cancelled. If it is not, the callback simply returns. A cancellation source fires once, so nothing looks at the activity clock again for that send.

That makes the protection weakest where it matters most. A short request that never gets going is caught by the first check. A long upload, which is the reason an inactivity rule exists at all, is normally active when the period ends, passes its one check and then runs with no inactivity limit. If the network drops a minute later, the await on SendAsync has nothing in this method to end it except the caller's own token, and that token is optional.

Take the default of 60 seconds and an upload whose last progress comes 55 seconds after the start. At 60 seconds the callback reads about 5000 ms, which is not greater than 60000, so it does nothing and the send waits on. With the new behaviour the same reading leads to another check after 60000 minus 5000 plus 1, that is 55001 ms. At roughly 115 seconds the clock reads just over 60000 and the send is cancelled, one full idle period after the last progress.

The boundary is a second, smaller case of the same gap. The comparison is strict, so a first reading of exactly 60000 ms does not cancel, and today that send escapes for good although it has been idle for the whole period. I keep the strict comparison, because the limit is described as longer than the timeout, and let the next check come 1 ms later. The extra millisecond in the delay exists for this: it aims at the first moment when the comparison can succeed.

Re-arming the existing source is not an option, since a CancellationTokenSource that has been cancelled cannot be started again. Creating a new one from inside the callback would work, but each round would need its own registration and its own disposal, spread over a method that already holds four nested using statements. A System.Threading.Timer can be rescheduled with Change, so it fits. I put it in a small private nested class, InactivityMonitor, together with the token source it cancels, so that Send has one object to dispose.

Polling at a fixed short interval is the other obvious route. It would need an interval that nobody has configured, and it would wake up many times during a healthy transfer. Computing the delay from the idle time already read gives at most about one check per timeout period while data flows steadily, and it still lands close to the moment the limit is passed. Late timer delivery only postpones the abort slightly, and early delivery only causes one more short wait.

The first check still happens after a full timeout and not sooner. That matters because the activity clock belongs to the derived class, and I should not assume what it returns before the first progress of a send. If it reports something very large until then, an early reading would kill a fresh request. Waiting the whole period first keeps today's outcome for a request without any progress. DigestConnection overrides both MillisecondsSinceLastActivity and StopTracking, so its clock values are worth checking against this; a clock that stays at zero would never expire, which is also what happens now.

Since the reading comes from outside, I clamp it at zero before computing the delay. A negative idle time, for instance after a wall clock adjustment if the clock is based on one, would otherwise push the next check out further than one period. With the clamp, the longest wait between checks is the timeout plus 1 ms, and because a reading above the timeout cancels immediately, the shortest is 1 ms. The delay handed to the timer is therefore always positive.

Disposal needs care. Today the registration is disposed first, and disposing it waits for a callback that is running on another thread, so the callback cannot cancel a source that is already disposed. Timer.Dispose gives no such guarantee. The monitor therefore does its check and its disposal under one lock, with a flag that makes a late callback return at once. If cancelling runs the continuation of the send on the timer thread itself, the lock is re-entrant and Dispose goes through without deadlock.

I keep the meaning of the exception filter. Today it treats a cancellation as a timeout when the timer has fired and the caller has not asked to cancel, even if the callback did not do the cancelling itself. The client may have a time limit of its own, and its cancellation after the first period is currently handed to TimeoutExpired. Narrowing the filter to cancellations made by the monitor would change the exception a caller gets in that case. PeriodElapsed is therefore set as soon as the first check runs, before the clock is read.

Cancellation by the caller follows the same path as before. When SendParameters carries a token, the monitor links its source to it, and otherwise it creates a plain one. An already cancelled token still aborts the send straight away, and the filter still lets a caller's cancellation through unconverted, even if the period has also elapsed by then.

There is one consequence callers will notice. After an upload has sent its last byte there is probably no more progress to record, so a server that then works for longer than the timeout before answering now runs into the limit, where a long upload used to wait without end. That is what the setting promises, and a request that never gets going already meets it at the first check. Anyone who relies on the unlimited wait has to configure a longer timeout.

The scope stays at the wait for response headers. SendAsync uses ResponseHeadersRead, and the monitor is disposed before CheckAuthorization, so a resend made there, as DigestConnection does for an unauthorized response, remains outside this limit. Extending the limit to it is a separate decision. The comments on this point, the file header and the notes on the abstract hooks should describe the repeated check, and implementers should know that their clock can be read many times from a timer thread.

A test needs a derived connection with a controllable clock and a handler that never answers. With a one second timeout, a reading of 200 at the first check and a large one afterwards should end in a timeout at the second check, where today it hangs. A clock that always reads low should let a send outlast several periods and return its response. A third case should cancel through the caller's token after the first check and see an ordinary cancellation, and a reading equal to the timeout should be followed by a prompt new check.

@@ -5,7 +5,8 @@
  * authorization scheme, the handling of an unauthorized response, and the activity clock that the
  * timeout reads. The client is created lazily on first use, a derived class may replace it through
  * InternalClient, and Dispose releases whichever client is current. A count of in-flight requests
- * lets the activity clock be reset once the last concurrent request finishes.
+ * lets the activity clock be reset once the last concurrent request finishes. The clock is checked
+ * repeatedly for as long as a send is pending, so a transfer that stalls late is also timed out.
  */
 using System;
 using System.Net.Http;
@@ -29,6 +30,10 @@
 		/// </summary>
 		private const int DefaultTimeout = 60;
 		private readonly Uri rootUri;
+		/// <summary>
+		/// Longest time a send may go without activity before it is cancelled; it does not limit
+		/// the total duration of a send that keeps making progress.
+		/// </summary>
 		private readonly long timeoutMilliseconds;
 		/// <summary>
 		/// Number of Send calls currently awaiting SendAsync; it is changed with Interlocked so
@@ -96,34 +101,17 @@
 				AddUserAgent(request);
 				ApplyAuthorizationHeader(request);
 				HttpResponseMessage result;
-				// cancellationTokenSource is a fixed timer that fires once after the timeout.
-				// timeoutTokenSource is the token actually given to SendAsync; it is linked to the
-				// caller's token when one is supplied, so a caller cancel also aborts the send.
-				var cancellationTokenSource = new CancellationTokenSource();
-				var timeoutTokenSource = parameters.CancellationToken != null
-					? CancellationTokenSource.CreateLinkedTokenSource(parameters.CancellationToken.Value)
-					: new CancellationTokenSource();
-				cancellationTokenSource.CancelAfter((int) timeoutMilliseconds);
-				// When the timer fires, the send is cancelled only if the derived class reports no
-				// activity for longer than the timeout; with 60 s configured and progress seen 5 s
-				// earlier, the send continues.
-				var registration = cancellationTokenSource.Token.Register(() =>
-				{
-					if (MillisecondsSinceLastActivity() > timeoutMilliseconds)
-					{
-						timeoutTokenSource.Cancel();
-					}
-				});
-				using (timeoutTokenSource)
-				using (cancellationTokenSource)
-				using (registration)
+				// The monitor's token is linked to the caller's token when one is supplied, so a
+				// caller cancel also aborts the send. With 60 s configured and progress seen 5 s
+				// before a check, the send continues and is checked again about 55 s later.
+				using (var monitor = new InactivityMonitor(timeoutMilliseconds, MillisecondsSinceLastActivity, parameters.CancellationToken))
 				{
 					Interlocked.Increment(ref activeRequests);
 					try
 					{
-						result = await InternalClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, timeoutTokenSource.Token);
-					}
-					catch (OperationCanceledException) when (cancellationTokenSource.IsCancellationRequested && !(parameters.CancellationToken?.IsCancellationRequested ?? false))
+						result = await InternalClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, monitor.Token);
+					}
+					catch (OperationCanceledException) when (monitor.PeriodElapsed && !(parameters.CancellationToken?.IsCancellationRequested ?? false))
 					{
 						TimeoutExpired(timeoutMilliseconds, parameters.Method.Method, parameters.Path.GetValue());
 						throw;
@@ -140,7 +128,7 @@
 						}
 					}
 				}
-				// Runs after the timeout sources are disposed, so any resend made by the derived
+				// Runs after the inactivity monitor is disposed, so any resend made by the derived
 				// class is outside this inactivity timeout.
 				result = await CheckAuthorization(request, parameters, result);
 				if (EnableTracing)
@@ -250,7 +238,8 @@
 		/// <summary>
 		/// These hooks are implemented by the concrete connection: client construction, the
 		/// activity clock and its reset, authorization before sending and after a response, and the
-		/// nonce exposed through Nonce.
+		/// nonce exposed through Nonce. The activity clock is read from a timer thread, possibly
+		/// many times during one send.
 		/// </summary>
 		protected abstract HttpClient CreateClient();
 		protected abstract long MillisecondsSinceLastActivity();
@@ -263,5 +252,76 @@
 		protected abstract string DigestConnectionNonce();
 
 		#endregion
+
+		/// <summary>
+		/// Cancels one send once the activity clock has been idle for longer than the timeout. The
+		/// clock is first read after a full timeout, then whenever the remaining idle time is over.
+		/// </summary>
+		private sealed class InactivityMonitor : IDisposable
+		{
+			private readonly object syncRoot = new object();
+			private readonly long timeoutMilliseconds;
+			private readonly Func<long> readIdleMilliseconds;
+			private readonly CancellationTokenSource tokenSource;
+			private readonly Timer timer;
+			private volatile bool periodElapsed;
+			private bool disposed;
+
+			public InactivityMonitor(long timeoutMilliseconds, Func<long> readIdleMilliseconds, CancellationToken? callerToken)
+			{
+				this.timeoutMilliseconds = timeoutMilliseconds;
+				this.readIdleMilliseconds = readIdleMilliseconds;
+				tokenSource = callerToken != null
+					? CancellationTokenSource.CreateLinkedTokenSource(callerToken.Value)
+					: new CancellationTokenSource();
+				// Started only after the field is assigned, because the check uses the timer.
+				timer = new Timer(state => CheckActivity(), null, Timeout.Infinite, Timeout.Infinite);
+				timer.Change((int) timeoutMilliseconds, Timeout.Infinite);
+			}
+
+			public CancellationToken Token
+			{
+				get { return tokenSource.Token; }
+			}
+
+			// True from the first check on, whether or not that check cancelled the send.
+			public bool PeriodElapsed
+			{
+				get { return periodElapsed; }
+			}
+
+			public void Dispose()
+			{
+				// Waits for a running check, so a disposed token source is never cancelled.
+				lock (syncRoot)
+				{
+					disposed = true;
+					timer.Dispose();
+					tokenSource.Dispose();
+				}
+			}
+
+			private void CheckActivity()
+			{
+				lock (syncRoot)
+				{
+					if (disposed)
+					{
+						return;
+					}
+					periodElapsed = true;
+					long idle = readIdleMilliseconds();
+					if (idle > timeoutMilliseconds)
+					{
+						tokenSource.Cancel();
+						return;
+					}
+					// The extra millisecond reaches the first moment the idle time can exceed
+					// the timeout.
+					long delay = timeoutMilliseconds - Math.Max(idle, 0) + 1;
+					timer.Change((int) delay, Timeout.Infinite);
+				}
+			}
+		}
 	}
 }
